Both template tests begin by building the same throwaway project: a window, one I stair, a tweak to its first flight, and a save into the temp folder. The two copies have already drifted apart in comments and form, and a third template test would need a third copy. The setup should be written once, with each test saying only what it changes on the flight.

Each template test opens a first MainWindow and creates an I stair. It then changes the first Bieg2D, saves the project through the private SaveToFile, and closes the window before the real work starts in a second window. The file name comes from Path.Combine on Path.GetTempPath() in both tests. The only real differences are the file name and what happens to the flight. The first test sets LiczbaStopni to 9 and Szerokosc to 123. The second test sets only LiczbaStopni to 9, through an inline cast instead of a local. The comment that says SaveToFile is called directly exists in only one of the copies. That split is the awkwardness: the steps are identical, but they read as if they were not.

I want a small static helper in the test class. It takes the file name and an Action<Bieg2D> that shapes the flight, builds and saves the one-stair project, and returns the path. I chose a callback over parameters such as a step count and an optional width for two reasons. The tests touch different members, and a callback avoids guessing the declared type of Szerokosc; the test passes a plain 123 today and compares against 123f. The callback body keeps the assignments exactly as they are written now, so the values reaching the model do not change. A helper that also ran the test body and deleted the file in a finally block is another option. It would wrap both long test bodies in lambdas and reindent everything, so it is a larger change than the duplication justifies. For now the File.Delete calls stay where they are.

The helper must still dispose its window before returning. That gives the same order as today: the first window is fully closed before the second one is constructed. The second test relies on this because it later exits and starts yet another window that reads the saved settings. The file names stay "sp_template_test.stp" and "sp_template_winders_test.stp", so the two tests still cannot collide on a file. The comment on the first test about 9 steps and a width of 123 is still true. It moves above the call, together with the note that the file is deleted only after both windows are done. In the second test, the lambda parameter is named b, so it does not clash with any later local in the enclosing method.

As an example, with the callback setting 9 steps and width 123, the saved file holds one stair whose flight has LiczbaStopni 9 and Szerokosc 123. The dialog therefore lists "Schody I 1", and a new I stair built from the template has 9 steps and a width of 123f, exactly as before. With the callback that sets only 9 steps, the flight keeps the standard width. The later L stair still gets 9 steps from the file and a winder count of 3 or 4, depending on the box.

No assertion changes. Every check in both tests stays in place and runs against the same saved data, so the tests keep pinning down the same behaviour with less setup code.

@@ -157,23 +157,36 @@
             }
         }
 
-        // Template: a stair of a project file becomes the template new stairs start from
-        [Fact]
-        public void TemplateFromAProjectFileIsWhatNewStairsStartFrom()
-        {
-            // Temporary project file; it is deleted only after both windows are done.
-            string file = Path.Combine(Path.GetTempPath(), "sp_template_test.stp");
-            using (MainWindow w = new MainWindow())
-            {
-                w.NewStair('I');
-                Bieg2D bieg = (Bieg2D)w.Single.Data.Biegi[0];
-                // 9 steps and a width of 123 differ from the standard values, so a new stair built
-                // from the template can be told apart.
-                bieg.LiczbaStopni = 9;
-                bieg.Szerokosc = 123;
+        /// <summary>
+        /// Writes a project file of the given name in the temporary folder holding one I stair
+        /// whose first flight has been set by <paramref name="shape"/>, and returns the file's
+        /// path. The window that wrote it is closed on return; the caller deletes the file.
+        /// </summary>
+        static string SaveOneStairProject(string name, Action<Bieg2D> shape)
+        {
+            string file = Path.Combine(Path.GetTempPath(), name);
+            using (MainWindow w = new MainWindow())
+            {
+                w.NewStair('I');
+                shape((Bieg2D)w.Single.Data.Biegi[0]);
                 // SaveToFile is called directly to write the project with this one stair.
                 w.Call("SaveToFile", file);
             }
+            return file;
+        }
+
+        // Template: a stair of a project file becomes the template new stairs start from
+        [Fact]
+        public void TemplateFromAProjectFileIsWhatNewStairsStartFrom()
+        {
+            // Temporary project file; it is deleted only after both windows are done. 9 steps and
+            // a width of 123 differ from the standard values, so a new stair built from the
+            // template can be told apart.
+            string file = SaveOneStairProject("sp_template_test.stp", b =>
+            {
+                b.LiczbaStopni = 9;
+                b.Szerokosc = 123;
+            });
             using (MainWindow w = new MainWindow())
             {
                 Modal.Answer(() => w.Click("ustawieniaPoczMenu"), dlg =>
@@ -218,13 +231,7 @@
         [Fact]
         public void TemplateFromAProjectFileSurvivesARestartAndItsWinderCountsBuildLAndCStairs()
         {
-            string file = Path.Combine(Path.GetTempPath(), "sp_template_winders_test.stp");
-            using (MainWindow w = new MainWindow())
-            {
-                w.NewStair('I');
-                ((Bieg2D)w.Single.Data.Biegi[0]).LiczbaStopni = 9;
-                w.Call("SaveToFile", file);
-            }
+            string file = SaveOneStairProject("sp_template_winders_test.stp", b => b.LiczbaStopni = 9);
             using (MainWindow w = new MainWindow())
             {
                 Modal.Answer(() => w.Click("ustawieniaPoczMenu"), dlg =>
